The options test and the building panels test each walk through many unrelated menus in a single run. The first failing check hides everything after it, and the test's name does not say which menu broke. If a click on the Legal page throws, console output also stays redirected for whatever runs next.

Please give each options page, the wishing well, the building radial menus and the villager's house button its own independently passing or failing test, starting from a fresh game. Keep every existing check. Test names may change where they no longer fit.

OptionsPagesOpenAndTheirSwitchesTakeEffect is one long story. It opens the options from Button_Pause, moves the sound sliders, then goes to the Notifications, Credits, Legal and Cheats tabs in turn, and only at the end cancels the menu and checks that it is gone. BuildingPanelsOpenFromTheirRadialMenusAndClose has the same shape: panels, the wishing well, the trader's stall, the radial menus of finished buildings, the sawmill's Hurry and finally Robin's trip home.

The trouble with that shape is what a failure tells me. An xUnit assertion throws, so the first one that fails ends the method and everything below it goes unchecked. The report then carries a name that covers five pages, and I have to read the line number to learn which page broke. Worse, I learn nothing about the pages that come later.

A concrete case: suppose TrainingCompleteCheckbox stops doing anything and the notification kind starts out active. wasActive is true, the check expects false and gets true, and the method ends there. The Credits, Legal and Cheats tabs are never opened, and the closing check on HasMenuActive never runs. With one test per page, the same fault fails only the notifications test. The cheats test still opens its own options, still expects silver to rise by 50000, and still closes the menu.

The second weakness is local to the Legal page. The test points System.Console at a StringWriter, clicks three buttons and then restores the console with a plain statement. If a click throws, for instance because Find("PolicyButton") returns null and .gameObject is read from it, the restoring statement is skipped. Console.Out is then still the StringWriter when the next test starts, so later output disappears into a writer nobody reads. Once more tests follow this one in the same class, that matters more than it does now.

For that I put the three clicks in a try block and restore the console in its finally. On the good path, opened holds the same text as before, so the checks on the opened addresses see the same input. On the bad path the exception still fails the test, but the console is the real one again by the time the next test runs.

I consider keeping the long tests and collecting failures into a list to report at the end. That would keep the run short, but the steps depend on state: if a tab does not open, the Find calls that follow hit a null and the collected errors become noise. It would also mean rewriting every assertion. Separate facts get the isolation from the framework, and nearly all of the existing lines stay as they are.

A theory with the tab name as its parameter does not fit either. The pages have nothing in common beyond being opened from a tab: one has sliders, one a checkbox, one prints addresses and one changes the town. A shared body would need a branch per page, which is the same tangle in another form.

What the options tests do share is how the menu is opened and closed, so I put that into two small helpers among the player's hands. OpenOptions clicks Button_Pause, runs three frames, checks that ePauseMenu is the current menu and returns the active panel. CloseOptions uses CancelAndCheckClosed and then checks that the panel's object is inactive. Every page therefore keeps the opening and closing checks, which today run once for all of them together. The cancel button is now pressed from each page, where today it is pressed only from the cheats page.

Both helpers can stay private. ServicesTests already opens the options by its own click on Button_Pause and goes through ActivePanel and OpenTab, and none of those helpers changes its name, parameters or behaviour. The other test classes use Click, Build, Field and CloseWhatTheStartOpened, which I also leave alone.

On the building side, the wishing well moves out first. Its part needs only WishingEnabled set and a couple of frames, and nothing from the academy, bakery, fletcher or lab. Its test opens BuildingPrimaryFunction and expects the label to start with "[amber] " followed by the cached cost, then opens BuildingSecondaryFunction and expects "[token] " in the same way. The trader's stall stays with the building panels, because the items it offers probably depend on the state of the town and I do not want to alter that here.

The radial menu test needs the academy, so it builds one itself. I keep the sawmill's Hurry in the same test rather than giving it another. It is the other half of the same rule: no Hurry with nothing to hurry, and a Hurry while work is being done. There is a practical reason as well: Build fills the purse with silver, wood and stone, and placing the sawmill probably relies on some of that being left.

Robin's house button gets its own fresh game. The test asserts that the camera is not zoomed in before he is tapped. Today that state is reached after many menus; in the new test it comes straight after the dialogs of the start are closed. I expect it to hold there too, but it is the one assumption I want to confirm when the test first runs. I also repeat HookCommands(null) there, as in the well's and the radial tests, because the tap probably goes through the command system that the tutorial restricts.

Error watching has to follow the splits. The Legal page keeps its watch where it is. The cheats test begins its own before the Cheats tab opens, since today that opening already falls under the watch started for the Legal page. The radial test gains a check of the list at its end, because the final check at the end of the long test now belongs to Robin's. Robin's test starts a list of its own before he is looked up, so no stretch that is watched today goes unwatched.

The cost is several more new games per run. I accept it, because starting fresh is exactly what makes a result independent of the page tested before it. What the tests must pin down does not change: the volumes of 0.25 and 0.5, the inverted notification flag, the printed addresses, the cheats' sums, the well's two currencies and the villager ending up in his own house. The comments above the tests change along with the split, so that each one describes only what its own test does.

@@ -5,19 +5,14 @@
 
 public class UiTests
 {
-	// Job 27: the top bar's pause button opens the options; each page opens from its tab and its
-	// switches take effect (music volume, a notification kind, the cheat page's buttons); the cancel
-	// button closes the menu.
-	[Fact]
-	public void OptionsPagesOpenAndTheirSwitchesTakeEffect()
-	{
-		App app = GameFixture.StartNewGame();
-		CloseWhatTheStartOpened();
-
-		Click(StatusBarButton("Button_Pause"));
-		Engine.RunFrames(3);
-		Assert.True(MenuManager.Instance.IsCurrentActiveMenu(MenuManager.eMenus.ePauseMenu));
-		OptionsPanelContent options = ActivePanel<OptionsPanelContent>();
+	// Job 27, the sound page: the top bar's pause button opens the options on it; its sliders set
+	// the volumes; the cancel button closes the menu.
+	[Fact]
+	public void OptionsSoundSlidersSetTheVolumes()
+	{
+		GameFixture.StartNewGame();
+		CloseWhatTheStartOpened();
+		OptionsPanelContent options = OpenOptions();
 
 		OptionsSoundSocialPage sound = options.GetComponentInChildren<OptionsSoundSocialPage>();
 		Assert.NotNull(sound);
@@ -26,6 +21,17 @@
 		sound.transform.Find("SoundFXSlider").GetComponent<UISlider>().sliderValue = 0.5f;
 		Assert.Equal(0.5f, Options.Instance.MasterVolume, 3);
 
+		CloseOptions(options);
+	}
+
+	// Job 27, the notifications page: a kind's checkbox switches that kind.
+	[Fact]
+	public void OptionsNotificationCheckboxSwitchesItsKind()
+	{
+		App app = GameFixture.StartNewGame();
+		CloseWhatTheStartOpened();
+		OptionsPanelContent options = OpenOptions();
+
 		OpenTab(options, "Notifications");
 		OptionsNotificationsPage notifications = options.GetComponentInChildren<OptionsNotificationsPage>();
 		Assert.NotNull(notifications);
@@ -33,10 +39,31 @@
 		Click(notifications.transform.Find("TrainingCompleteCheckbox").gameObject);
 		Assert.Equal(!wasActive, app.NotificationManager.IsNotificationActive(NotificationType.TrainingComplete));
 
+		CloseOptions(options);
+	}
+
+	// Job 27, the credits page: it opens from its tab.
+	[Fact]
+	public void OptionsCreditsPageOpens()
+	{
+		GameFixture.StartNewGame();
+		CloseWhatTheStartOpened();
+		OptionsPanelContent options = OpenOptions();
+
 		OpenTab(options, "Credits");
 		Assert.NotNull(options.GetComponentInChildren<OptionsCreditsPage>());
-		// The Legal page's policy and support buttons open their addresses (the engine stand-in
-		// prints what OpenURL is given); the legal button opens the address its label shows.
+		CloseOptions(options);
+	}
+
+	// Job 27, the Legal page: its policy and support buttons open their addresses (the engine
+	// stand-in prints what OpenURL is given); the legal button opens the address its label shows.
+	[Fact]
+	public void OptionsLegalButtonsOpenTheirAddresses()
+	{
+		GameFixture.StartNewGame();
+		CloseWhatTheStartOpened();
+		OptionsPanelContent options = OpenOptions();
+
 		OpenTab(options, "Legal");
 		OptionsLegalPage legal = options.GetComponentInChildren<OptionsLegalPage>();
 		Assert.NotNull(legal);
@@ -44,10 +71,16 @@
 		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter opened = new System.IO.StringWriter();
 		System.Console.SetOut(opened);
-		Click(legal.transform.Find("PolicyButton").gameObject);
-		Click(legal.transform.Find("SupportButton").gameObject);
-		Click(legal.transform.Find("LegalButton").gameObject);
-		System.Console.SetOut(console);
+		try
+		{
+			Click(legal.transform.Find("PolicyButton").gameObject);
+			Click(legal.transform.Find("SupportButton").gameObject);
+			Click(legal.transform.Find("LegalButton").gameObject);
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
 		Assert.Contains("Application.OpenURL: http://policy.example/?a=PrivacyPolicyAU", opened.ToString());
 		Assert.Contains("Application.OpenURL: http://www.studio.example/support/", opened.ToString());
 		UILabel legalLink = legal.transform.Find("LegalButton").GetComponentInChildren<UILabel>();
@@ -56,8 +89,19 @@
 		Assert.Contains("Application.OpenURL: " + legalLink.text, opened.ToString().Split(System.Environment.NewLine));
 		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 
-		// The cheat page's cheats button shows the town's cheats: the villager button seats a new
-		// villager at the camp, the amber and silver buttons add theirs.
+		CloseOptions(options);
+	}
+
+	// Job 27, the cheat page: its cheats button shows the town's cheats; the villager button seats
+	// a new villager at the camp, the amber and silver buttons add theirs.
+	[Fact]
+	public void OptionsCheatButtonsTakeEffect()
+	{
+		App app = GameFixture.StartNewGame();
+		CloseWhatTheStartOpened();
+		OptionsPanelContent options = OpenOptions();
+
+		List<string> exceptions = TownTests.WatchExceptions();
 		OpenTab(options, "Cheats");
 		OptionsCheats cheats = options.GetComponentInChildren<OptionsCheats>();
 		Assert.NotNull(cheats);
@@ -83,9 +127,7 @@
 		Click(town.Find("Add50Silver").gameObject);
 		Assert.Equal(silver + 50000, app.LRPlayer.Currencies.Silver);
 
-		Cancel();
-		Assert.False(MenuManager.Instance.HasMenuActive);
-		Assert.False(options.gameObject.activeSelf);
+		CloseOptions(options);
 	}
 
 	// Job 28: back in the town with a won mission's reward still to collect, past the prompt's
@@ -236,10 +278,9 @@
 	}
 
 	// Job 29, the buildings of jobs 8 to 13: the main panel of the academy, a bakery, a weapon
-	// workshop, the research lab, the trading post and the wishing well opens from the button of
-	// the radial menu that a tap on the building opens, shows the building's items, and its cancel
-	// button closes it; the trader's stall opens as its button opens it; finished buildings' radials,
-	// a crafting house's Hurry while it is built, a villager's house button.
+	// workshop, the research lab and the trading post opens from the button of the radial menu that
+	// a tap on the building opens, shows the building's items, and its cancel button closes it; the
+	// trader's stall opens as its button opens it.
 	[Fact]
 	public void BuildingPanelsOpenFromTheirRadialMenusAndClose()
 	{
@@ -252,7 +293,6 @@
 		CraftBuilding fletcher = (CraftBuilding)Build(app, "FletcherHouse_00");
 		Building lab = Build(app, "Research_00");
 		graph.TradingPost.Unlock();
-		graph.WishingWell.WishingEnabled = true;
 		Engine.RunFrames(2);
 
 		// The academy's classes; the selected one's text in the academy's info box.
@@ -275,14 +315,6 @@
 
 		TradingPostPanelContent post = OpenFromRadial<TradingPostPanelContent>(graph.TradingPost, "BuildingPrimaryFunction");
 		Assert.Equal(graph.TradingPost.GetCurrentTradeRequests().Count(x => x != null), post.GetComponentsInChildren<TradingPostItemController>(true).Count(x => x.TradeRequest != null));
-		CancelAndCheckClosed();
-
-		// The wishing well: a wish with Amber from its first button, with tokens from its second.
-		MainPanelWishingWellContent well = OpenFromRadial<MainPanelWishingWellContent>(graph.WishingWell, "BuildingPrimaryFunction");
-		Assert.Equal("[amber] " + graph.WishingWell.GetCachedWishCost(Currencies.Type.Amber), Field<UILabel>(well, "m_LabelCurrencyCostAmount").text);
-		CancelAndCheckClosed();
-		well = OpenFromRadial<MainPanelWishingWellContent>(graph.WishingWell, "BuildingSecondaryFunction");
-		Assert.Equal("[token] " + graph.WishingWell.GetCachedWishCost(Currencies.Type.Tokens), Field<UILabel>(well, "m_LabelCurrencyCostAmount").text);
 		CancelAndCheckClosed();
 
 		// The trader's stall, as the trader's radial menu opens it.
@@ -292,10 +324,41 @@
 		Engine.RunFrames(5);
 		Assert.NotEmpty(ActivePanel<TraderPanelContent>().GetComponentsInChildren<TraderGridItem>(true).Where(x => x.Data != null));
 		CancelAndCheckClosed();
-
-		// The yard's, the academy's, the town square's and the player's house's radials: no Hurry
-		// with nothing to hurry, and each button shown (but Move, which picks the building up) opens
-		// the menu it names, which closes again, with no error.
+	}
+
+	// Job 29, the wishing well: a wish with Amber from its radial menu's first button, with tokens
+	// from its second.
+	[Fact]
+	public void WishingWellButtonsOfferAWishInTheirCurrency()
+	{
+		App app = GameFixture.StartNewGame();
+		CloseWhatTheStartOpened();
+		app.CommandManager.HookCommands(null);
+		BuildingGraph graph = TreeManager.Instance.BuildingGraph;
+		graph.WishingWell.WishingEnabled = true;
+		Engine.RunFrames(2);
+
+		MainPanelWishingWellContent well = OpenFromRadial<MainPanelWishingWellContent>(graph.WishingWell, "BuildingPrimaryFunction");
+		Assert.Equal("[amber] " + graph.WishingWell.GetCachedWishCost(Currencies.Type.Amber), Field<UILabel>(well, "m_LabelCurrencyCostAmount").text);
+		CancelAndCheckClosed();
+		well = OpenFromRadial<MainPanelWishingWellContent>(graph.WishingWell, "BuildingSecondaryFunction");
+		Assert.Equal("[token] " + graph.WishingWell.GetCachedWishCost(Currencies.Type.Tokens), Field<UILabel>(well, "m_LabelCurrencyCostAmount").text);
+		CancelAndCheckClosed();
+	}
+
+	// Job 29, the radial menus of the yard, the academy, the town square and the player's house: no
+	// Hurry with nothing to hurry, and each button shown (but Move, which picks the building up)
+	// opens the menu it names, which closes again, with no error. A crafting house has its Hurry
+	// while it is built.
+	[Fact]
+	public void BuildingRadialButtonsOpenTheMenusTheyName()
+	{
+		App app = GameFixture.StartNewGame();
+		CloseWhatTheStartOpened();
+		app.CommandManager.HookCommands(null);
+		BuildingGraph graph = TreeManager.Instance.BuildingGraph;
+		TrainingBuilding academy = (TrainingBuilding)Build(app, "ArcheryTraining_00");
+
 		List<string> exceptions = TownTests.WatchExceptions();
 		var named = new Dictionary<string, MenuManager.eMenus> { { "BuildingPrimaryFunction", MenuManager.eMenus.eBuildingPrimaryMenu }, { "Upgrade", MenuManager.eMenus.eUpgradeMenu }, { "UpgradeBuilder", MenuManager.eMenus.eBuildersYardUpgrade } };
 		foreach (Building building in new[] { graph.BuildersYard, academy, graph.GetBuildingsFromType(Building.eBuildingType.eTownSquare).Single(), graph.GetPlayerHouse() })
@@ -319,8 +382,18 @@
 		Click(OpenFromRadial<HurryBuildingContent>(sawmill, "Hurry").hurryButton.gameObject);
 		Engine.RunFrames(2);
 		Assert.False(sawmill.IsHavingWorkDone());
-
-		// A villager's house button sends him home, where the camera turns.
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+	}
+
+	// Job 29, a villager's house button: it sends him home, where the camera turns.
+	[Fact]
+	public void VillagerHouseButtonSendsHimHome()
+	{
+		App app = GameFixture.StartNewGame();
+		CloseWhatTheStartOpened();
+		app.CommandManager.HookCommands(null);
+		List<string> exceptions = TownTests.WatchExceptions();
+
 		Character robin = app.CharacterManager.GetCharacter("Robin");
 		TreeCamera camera = Camera.main.GetComponent<TreeCamera>();
 		Assert.False(camera.IsZoomedIn);
@@ -416,6 +489,21 @@
 		Assert.False(MenuManager.Instance.HasMenuActive);
 	}
 
+	// The options, from the top bar's pause button.
+	static OptionsPanelContent OpenOptions()
+	{
+		OpenFromButton("Button_Pause");
+		Assert.True(MenuManager.Instance.IsCurrentActiveMenu(MenuManager.eMenus.ePauseMenu));
+		return ActivePanel<OptionsPanelContent>();
+	}
+
+	// Cancels the options from whichever page is open; their panel goes with the menu.
+	static void CloseOptions(OptionsPanelContent options)
+	{
+		CancelAndCheckClosed();
+		Assert.False(options.gameObject.activeSelf);
+	}
+
 	// The cancel button of the active menu's info panel.
 	static void Cancel()
 	{
